Every request, and every redirect hop, pays more than it needs to when the header block is written. Each custom header such as Cookie is checked against the nine already-written header names with nine separate culture-aware comparisons. A request body then goes out in a second write after the header block. That second small write can also stall on a plain TCP connection. The bytes sent should stay exactly the same, in a single write, with a cheap check per header.

WriteHeaders runs once for the first request and again for every redirect hop, so it is the per-request hot path. It does two avoidable things. First, the foreach over headers runs a chain of nine string.Compare(key, ..., true) calls to skip the headers it has already emitted. That is a culture-aware, case-insensitive comparison, and for a key that must be copied, like Cookie, all nine run and fail before the key is appended. Second, it turns sb.ToString() into bytes and calls stream.Write for the header block, then calls stream.Write again for content when there is a body. It also calls sb.ToString() a second time for the trace output.

The two writes matter more than the string work. On the plain path the stream is a TcpClient's NetworkStream. A small header write followed by a small body write is the pattern where Nagle's algorithm and delayed acknowledgements can hold the second segment back. On the secure path each Write probably becomes its own record. So a POST with the body "a=1&b=2" today issues one Write for the header block and a second Write of 7 bytes. After the change it issues a single Write of the header length plus 7 bytes, with identical bytes on the wire. A GET with no body still issues one Write, now sized exactly to the header block.

For the buffer, I measure the header text with Encoding.Default.GetByteCount and encode it straight into a buffer large enough for the body too. Then I copy content after it with Buffer.BlockCopy. This avoids building a header array and then copying it again. The header text is kept in a local and reused for the trace regex instead of calling sb.ToString() twice. The trace output itself, including the masking, stays as it is.

For the skip check, I use a static readonly HashSet of the nine names with StringComparer.OrdinalIgnoreCase. It is written fully qualified, the same way the file already writes System.Diagnostics.Trace, so no import is needed. A switch on a lower-cased key would allocate a string per header. The set gives one hash lookup per key and no allocation. The list of names is the same nine as today; Host and Cookie are still not in it, so Cookie is copied as before. Ordinal ignore-case is the right rule for ASCII header names. It only differs from the current comparison under a culture with special casing, such as Turkish dotted and dotless I, and there the ordinal result is the correct one.

A test should pin that the request text is unchanged. For the POST case with Accept, UserAgent, Cookie, CacheControl and ContentType set, the server should receive the same header lines in the same order, Cookie exactly once, and the body right after the blank line. A request with no body should still send no Content-Length line.

@@ -25,6 +25,13 @@
 		private Uri uri;
 		private Uri originaluri;
 		private bool allowautoredirect = true;
+		// Header names WriteHeaders emits from properties, so the copy loop skips them with one
+		// lookup per key.
+		private static readonly System.Collections.Generic.HashSet<string> writtenheaders = new System.Collections.Generic.HashSet<string>(new string[]
+		{
+			"Accept", "Referer", "Accept-Language", "Content-Type", "Accept-Encoding",
+			"User-Agent", "Content-Length", "Connection", "Cache-Control"
+		}, StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Initializes a new instance of the request.
@@ -481,15 +488,7 @@
 			// custom entries are copied as they are.
 			foreach(string key in headers)
 			{
-				if(string.Compare(key, "Accept", true) == 0 ||
-					string.Compare(key, "Referer", true) == 0 ||
-					string.Compare(key, "Accept-Language", true) == 0 ||
-					string.Compare(key, "Content-Type", true) == 0 ||
-					string.Compare(key, "Accept-Encoding", true) == 0 ||
-					string.Compare(key, "User-Agent", true) == 0 ||
-					string.Compare(key, "Content-Length", true) == 0 ||
-					string.Compare(key, "Connection", true) == 0 ||
-					string.Compare(key, "Cache-Control", true) == 0)
+				if(writtenheaders.Contains(key))
 				{
 					continue;
 				}
@@ -499,18 +498,18 @@
 				sb.Append("\r\n");
 			}
 			sb.Append("\r\n");
-			// write headers to request string
-			byte[] bytes = Encoding.Default.GetBytes(sb.ToString());
-
+			// headers and body go out in a single write, so a small body is not held back as a
+			// separate segment or record
+			string headertext = sb.ToString();
+			int headerlength = Encoding.Default.GetByteCount(headertext);
+			byte[] bytes = new byte[headerlength + content.Length];
+
+			Encoding.Default.GetBytes(headertext, 0, headertext.Length, bytes, 0);
+			Buffer.BlockCopy(content, 0, bytes, headerlength, content.Length);
 			stream.Write(bytes, 0, bytes.Length);
-			// write body
-			if(content.Length > 0)
-			{
-				stream.Write(content, 0, content.Length);
-			}
 			System.Diagnostics.Trace.Write("\n");
 			// Basic credentials are masked in the trace output, e.g. "Authorization: Basic *****".
-			System.Diagnostics.Trace.Write(System.Text.RegularExpressions.Regex.Replace(sb.ToString(), "(?im)^((Proxy-)?Authorization: Basic )[^\r\n]*", "$1*****"));
+			System.Diagnostics.Trace.Write(System.Text.RegularExpressions.Regex.Replace(headertext, "(?im)^((Proxy-)?Authorization: Basic )[^\r\n]*", "$1*****"));
 			if(content.Length > 0)
 			{
 				System.Diagnostics.Trace.Write(Encoding.Default.GetString(content));
